Some FTP servers refuse a CWD whose argument spans several directories, such as "pub/linux/iso", even though each directory exists and can be entered one at a time. SetCurrentDirectory then throws, and callers have to split paths and issue the steps themselves. Add an opt-in ChangeDirectoryStepwise setting. When it is on, a rejected multi-level path is walked one directory at a time. If a step fails, the server goes back to where it started when that is possible, and the usual exception is still thrown. With the setting off, behaviour stays exactly as it is today.

Today SetCurrentDirectory does its checks in order. It throws for a null path, sends a bare CWD for an empty path, and rejects paths containing FileSystemPath.InvalidChars. It does nothing for ".", maps ".." to CDUP, and otherwise calls ExecuteCommand("CWD " + remotePath). When the path is rooted, it then records it in workingDirectory. The whole path goes to the server in one command. If the server answers with anything but success, ExecuteCommand throws and the documented InvalidOperationException reaches the caller.

The weakness is that this has no fallback. Some servers treat the CWD argument as a single directory name, or otherwise refuse multi-level arguments. Against such a server, "pub/linux/iso" fails even when "pub", then "linux", then "iso" would each succeed. The class already has the primitive needed to probe without throwing. TryChangeDirectory sends a CWD and reports whether the reply class is 2, so walking a path is a natural use of it.

I want the walk to be opt-in through a public ChangeDirectoryStepwise property that defaults to false. Users must set it by name. With the default, SetCurrentDirectory runs the same lines as now: same commands, same exceptions, same workingDirectory handling. I also considered always trying the walk after a rejected CWD. That changes which commands reach the server for every caller, and the walk can leave the server in a different directory if the rollback fails. A caller has to choose that risk.

When the setting is on, the new path runs after the "." and ".." shortcuts and just before the existing ExecuteCommand. A private helper takes the command lock the same way ClearCommandChannel does: Lock, EnsureConnected, ProcessException on failure, and Unlock in a finally block. Calling TryChangeDirectory from a public method without that lock would race with other operations. ExecuteCommand is deliberately called only after Unlock, so I never nest the lock. Inside the lock the helper first sends the whole path once through TryChangeDirectory. A server that accepts multi-level paths therefore costs exactly one round trip, as before. Only when that reply is rejected does the helper split the path.

Splitting uses '/' only, since that is the FTP separator this class deals with. Empty segments (from "//" or a trailing slash) and "." segments are dropped. If fewer than two segments remain, walking would only repeat the rejected command, so the helper gives up. A path that FileSystemPath.IsPathRooted calls rooted but that does not begin with '/' also gets no walk. I cannot split a drive-style root sensibly, and the old single CWD is the right behaviour for it.

Rollback is the hard part. A walk that fails part way must not leave the server somewhere the caller never asked for. There are two ways back. The first is a known starting directory. SetCurrentDirectory resets workingDirectory to null on entry, so I capture the old value first and pass it in. That value is probably always a rooted path, since this method only stores rooted paths there. If it is known, the helper returns with a single CWD to it. The second applies when it is unknown and the walk only went downward through relative segments. The helper then sends one CDUP per directory successfully entered. A rooted walk starts with "CWD /", which loses the starting point. A ".." segment makes a CDUP count meaningless. So the helper refuses to walk either kind of path unless the starting directory is known.

During the walk, ".." segments are sent as CDUP. This matches how the method already treats a bare "..". All other segments use TryChangeDirectory. The helper counts successful steps and remembers whether it moved at all. Only when it moved does it call the restore routine. If the restore itself fails partway, it stops. workingDirectory is already null in that case, so the next listing falls back to asking the server with PWD rather than trusting a stale path.

When the helper returns false, SetCurrentDirectory continues into the unchanged ExecuteCommand("CWD " + remotePath). The server rejects it again, and the caller gets exactly the exception ExecuteCommand produces today, with the same type and text. The cost is one extra round trip on the failure path, which I prefer to inventing a new exception. If the helper returns true, workingDirectory gets the same value the existing line would set: the path when rooted, otherwise null.

First example: the server accepts single names but rejects multi-level ones, no directory is remembered, and the call is SetCurrentDirectory("pub/linux/iso"). Under the present lines, one "CWD pub/linux/iso" is sent, it is rejected, and an exception is thrown. With stepwise on, "CWD pub/linux/iso" is rejected, then "CWD pub", "CWD linux" and "CWD iso" all succeed. The call returns normally and workingDirectory stays null because the path is relative. If "iso" does not exist, the helper has entered two directories and sends CDUP twice. It then returns false, and the repeated "CWD pub/linux/iso" throws the usual exception from the original directory.

Second example: workingDirectory is "/home" from an earlier rooted change, and the call is SetCurrentDirectory("/pub/linux"). Today one CWD is sent and fails. With the setting on, the full CWD fails, then "CWD /", "CWD pub" and "CWD linux" succeed, and workingDirectory becomes "/pub/linux". Now suppose no directory was remembered. The rooted path then gets no walk, because there would be no way back. The call behaves exactly as today.

Other edge cases. The empty path, ".", "..", null and invalid characters are all handled before the new code and keep their behaviour. A single-segment relative path such as "pub" never walks. Nor does "pub/" or "./pub", since both reduce to one segment after filtering. An exception during the walk, such as a dropped connection, goes through ProcessException and is rethrown, the same pattern ClearCommandChannel uses. Lock still runs its own checks, so a second operation started concurrently is refused there instead of interleaving commands.

Nothing outside this file needs to change. The new property sits next to TryChangeDirectory. Its backing field sits with the other settings fields, and the property carries a DefaultValue attribute from System.ComponentModel, which is already imported. The documentation of SetCurrentDirectory gains a remark on the stepwise behaviour. The comment above the final ExecuteCommand is extended, because with the setting on, that command may be a repeat. The class is probably copied field by field elsewhere for the resume helpers. The new setting is not carried into those copies, which matches how changeDirBeforeListing is handled there.

A test against a scripted server should fix several things. With the setting off, exactly one CWD is sent and a rejection still throws. With it on, the full path is tried first and a success sends nothing more. A rejected full path walks each segment in order. A failing relative walk is followed by the right number of CDUPs and then the original CWD and its exception. A failing walk with a remembered directory returns there with one CWD. A rooted path with no remembered directory, or any path with ".." and no remembered directory, is never walked.

@@ -36,6 +36,7 @@
         private int uploadBlockSize = 65536;
         private int bufferSize = 65536;
         private bool changeDirBeforeListing = true;
+        private bool changeDirStepwise = false;
 
         #region Initialization
 
@@ -234,6 +235,20 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether SetCurrentDirectory walks a multi-level path
+        /// one directory at a time when the server rejects the whole path in a single CWD.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which sends the path in a single CWD command only.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool ChangeDirectoryStepwise
+        {
+            get { return changeDirStepwise; }
+            set { changeDirStepwise = value; }
+        }
+
+        /// <summary>
         /// Unlike SetCurrentDirectory this does not throw on a rejected directory; it returns true
         /// only for a 2xx reply.
         /// </summary>
@@ -251,8 +266,16 @@
         /// <exception cref="System.InvalidOperationException">
         /// The specified directory does not exist on the remote server.
         /// </exception>
+        /// <remarks>
+        /// When ChangeDirectoryStepwise is true and the server rejects a multi-level path, the path
+        /// is entered one directory at a time. If a step fails, the server is returned to the
+        /// directory it was in before where that is possible, and the usual exception is thrown.
+        /// </remarks>
         public override void SetCurrentDirectory(string remotePath)
         {
+            // Remembered so that a stepwise change failing part way can return to it.
+            string previousDirectory = workingDirectory;
+
             // The next listing asks the server with PWD unless the server accepts an absolute path.
             workingDirectory = null;
 
@@ -281,8 +304,142 @@
                 return;
             }
 
+            if (changeDirStepwise && TryChangeDirectoryStepwise(remotePath, previousDirectory))
+            {
+                workingDirectory = FileSystemPath.IsPathRooted(remotePath) ? remotePath : null;
+                return;
+            }
+
+            // With stepwise changes enabled this repeats the CWD after the walk failed, so the
+            // caller gets the same exception as when the path is sent in a single command.
             ExecuteCommand("CWD " + remotePath);
             workingDirectory = FileSystemPath.IsPathRooted(remotePath) ? remotePath : null;
+        }
+
+        /// <summary>
+        /// Changes to remotePath with a single CWD and, if the server rejects it, one directory at
+        /// a time. Returns false if the directory could not be reached; the server is then
+        /// returned to the directory it was in before where that is possible.
+        /// </summary>
+        private bool TryChangeDirectoryStepwise(string remotePath, string previousDirectory)
+        {
+            Lock();
+            try
+            {
+                try
+                {
+                    EnsureConnected();
+
+                    if (TryChangeDirectory(remotePath))
+                        return true;
+
+                    bool rooted = FileSystemPath.IsPathRooted(remotePath);
+
+                    // Only paths rooted at '/' can be split into a walk from the root.
+                    if (rooted && remotePath[0] != '/')
+                        return false;
+
+                    string[] segments = GetDirectorySegments(remotePath);
+
+                    // A single directory gives nothing new when walked.
+                    if (segments.Length < 2)
+                        return false;
+
+                    // Going back by CDUP only works when the walk never climbs above where it
+                    // started; rooted paths and ".." segments need a known starting directory.
+                    if (previousDirectory == null && (rooted || Array.IndexOf(segments, "..") >= 0))
+                        return false;
+
+                    int depth = 0;
+                    bool moved = false;
+
+                    if (rooted)
+                    {
+                        if (!TryChangeDirectory("/"))
+                            return false;
+
+                        moved = true;
+                    }
+
+                    for (int i = 0; i < segments.Length; i++)
+                    {
+                        bool changed;
+
+                        if (segments[i] == "..")
+                        {
+                            SendCommandLine("CDUP");
+                            changed = ReadReply(0).CodeClass == 2;
+                        }
+                        else
+                        {
+                            changed = TryChangeDirectory(segments[i]);
+                        }
+
+                        if (!changed)
+                        {
+                            if (moved)
+                                RestoreDirectory(previousDirectory, depth);
+
+                            return false;
+                        }
+
+                        depth++;
+                        moved = true;
+                    }
+
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    ProcessException(ex);
+                    throw;
+                }
+            }
+            finally
+            {
+                Unlock();
+            }
+        }
+
+        /// <summary>
+        /// Returns to the directory a failed stepwise change started from: by CWD when it is
+        /// known, otherwise by one CDUP per directory entered. Stops at the first rejected reply.
+        /// </summary>
+        private void RestoreDirectory(string previousDirectory, int depth)
+        {
+            if (previousDirectory != null)
+            {
+                TryChangeDirectory(previousDirectory);
+                return;
+            }
+
+            for (int i = 0; i < depth; i++)
+            {
+                SendCommandLine("CDUP");
+
+                if (ReadReply(0).CodeClass != 2)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Splits a remote path on '/', dropping empty and "." segments.
+        /// </summary>
+        private static string[] GetDirectorySegments(string remotePath)
+        {
+            string[] parts = remotePath.Split('/');
+            int count = 0;
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Length != 0 && parts[i] != ".")
+                    parts[count++] = parts[i];
+            }
+
+            string[] segments = new string[count];
+            Array.Copy(parts, segments, count);
+
+            return segments;
         }
 
         /// <summary>
